While a battle runs, the client is told when the local player's own party joins or leaves, but nothing tells it when another player's party does. In a raid, anything that wants to react to an ally arriving or dropping out has to poll the parties. Let interested code be notified of every party's join or leave, with the party and the direction, the local party included. Notifications should come only once the server data is fully applied; for a full sync, that means after every entry, in the order applied. The existing local-player callback must keep its behaviour and timing.

OnChangePartyAction is the only callback here that announces a party joining or leaving, and it is guarded by a comparison with App.core.playerVO.id. When somebody else's party crosses the boundary between an index above 0 and one of 0 or below, changeParty is set and, for a departure, old_party_index is saved, but no listener hears of it. Code that cares about allies has to look at each party's changeParty itself and work out whether the value is new.

That matters most in a raid, where several players' parties share one battle. The transition is already detected correctly for every party, in the same two branches that serve the local player. The detection therefore needs no change; what is missing is a way to pass its result on.

The tempting move is to drop the player id check and fire OnChangePartyAction for everyone. That would break existing subscribers: the callback carries only an int, so a handler could not tell an ally's departure from its own, and would probably treat the player as having left the battle. I therefore leave that callback alone and add a second one, OnChangeAnyPartyAction, which receives the BattlePartyVO along with CHANGE_PARTY_OUT or CHANGE_PARTY_IN. It starts as an empty delegate like its neighbour, so invoking it needs no null check.

Timing is the other decision. The existing callback runs inside the branch, where the party still holds its old index, as the assignment to old_party_index just before it shows. For a listener that wants to redraw a list of allies this is too early, since neither the unit stats nor the sorted list are up to date. The new callback should run after both. A departed party's earlier slot is still readable from old_party_index at that point, so nothing is lost by waiting.

A full sync raises the same question on a larger scale. FromBattleServerSyncAll passes its details on one at a time, so notifying at the end of each would show a listener a battle in which the first entries are new and the rest are stale. If one ally leaves and another joins in the same message, the first notification would arrive with the second party not yet in place. I want the whole list applied, and the final PartySort done, before anyone is told.

To get there I move the body of FromBattleServerPlayer into a private ApplyBattleServerPlayer that adds each transition to a list supplied by its caller. The public method applies one detail and then notifies; the sync applies all the player details, sorts, and then notifies. I prefer a list local to each call over a field on the class: if something throws halfway through a sync, no leftover entries surface in the next one, and a handler that itself triggers another update works with its own list.

Take a sync with three player details: the local party stays at 1, ally A goes from 2 to 0, and ally B goes from 0 to 3. Today A gets old_party_index 2 and CHANGE_PARTY_OUT, B gets CHANGE_PARTY_IN, and no callback runs at all. With the new code those fields end up the same, and after the final sort OnChangeAnyPartyAction is called twice, first with A and CHANGE_PARTY_OUT, then with B and CHANGE_PARTY_IN. When the call for A runs, B is already in its new place.

For a single update that takes the local party from 1 to 0, OnChangePartyAction receives CHANGE_PARTY_OUT today, at once. It still does so at the same moment, and the new callback follows at the end with the local party and the same value. Including the local party is deliberate: a subscriber interested in all parties should not need two subscriptions, and one that wants only allies can compare player_id. A move from 2 to 3 is neither a join nor a leave, so nothing is recorded and neither callback runs.

Some edges follow from reusing the present rule. An unknown player id is still logged and ignored, which leaves the list empty. The first sync counts as a join for any party whose index starts at 0 or below and is set above 0, exactly as it already does for the local player, so listeners have to expect a burst of joins at the start. If one sync held two transitions for the same party, both are reported in order, because the direction is stored with each entry instead of being read back from changeParty afterwards.

Tests should pin down the mixed sync above: two calls, in list order, with the index of every party and the sorted list already final inside the first handler. They should also check that OnChangePartyAction stays silent for allies and still fires exactly once for the local player, before the new callback, and that a move between two positive indexes triggers neither. The comment on FromBattleServerPlayer and the one at the top of the file describe the existing callback, so they have to mention the new one too.

@@ -3,7 +3,8 @@
  * parties taking part, enemy data, mode constants and the result. Server sync enters through
  * FromBattleServerSyncAll or FromBattleServerPlayer. These update each party's index, name,
  * knockback and unit stats, fire OnChangePartyAction when the local player's party joins or
- * leaves, and rebuild sort_battle_partyVOs by party index. p_battle_unitVOs is rebuilt from the
+ * leaves, and rebuild sort_battle_partyVOs by party index. Once that is done,
+ * OnChangeAnyPartyAction reports the joins and leaves of every party. p_battle_unitVOs is rebuilt from the
  * parties on every read.
  */
 using System;
@@ -226,15 +227,34 @@
 		/// or CHANGE_PARTY_IN.
 		/// </summary>
 		public Action<int> OnChangePartyAction = (iwi) => {};
+
+		/// <summary>
+		/// Reports the join or leave of any party, the local player's included. It receives the
+		/// party and CHANGE_PARTY_OUT or CHANGE_PARTY_IN. Unlike OnChangePartyAction it is called
+		/// only after the server data has been applied and the parties sorted; in a full sync that
+		/// means after every entry. Starts as an empty delegate, so Invoke needs no null check.
+		/// </summary>
+		public Action<BattlePartyVO, int> OnChangeAnyPartyAction = (party, change) => {};
 		
 		/// <summary>
 		/// An unknown player id is logged and ignored. A transition is judged from the old index.
 		/// Leaving is a move from above 0 to 0 or below, and it also saves the old index. Joining
-		/// is a move from 0 or below to above 0. Only these moves set changeParty, and the callback
-		/// fires only for the local player's party. Unit stats are applied after the party fields,
-		/// and the sorted list is rebuilt last.
+		/// is a move from 0 or below to above 0. Only these moves set changeParty. OnChangePartyAction
+		/// fires at once, and only for the local player's party. Unit stats are applied after the
+		/// party fields, then the sorted list is rebuilt, and OnChangeAnyPartyAction is called last.
 		/// </summary>
 		public void FromBattleServerPlayer(BattleInfo.PlayerDetail a_player)
+		{
+			List<KeyValuePair<BattlePartyVO, int>> changes = new List<KeyValuePair<BattlePartyVO, int>>();
+			ApplyBattleServerPlayer(a_player, changes);
+			NotifyPartyChanges(changes);
+		}
+
+		/// <summary>
+		/// Does the work of FromBattleServerPlayer except for calling OnChangeAnyPartyAction. A join
+		/// or leave is added to a_changes instead, so that the caller decides when to report it.
+		/// </summary>
+		private void ApplyBattleServerPlayer(BattleInfo.PlayerDetail a_player, List<KeyValuePair<BattlePartyVO, int>> a_changes)
 		{
 			int player_id = a_player.player_id;
 			BattlePartyVO battleParty = GetBattlePartyVO(player_id);
@@ -254,6 +274,7 @@
 					{
 						battleParty.old_party_index = battleParty.party_index;
 						battleParty.changeParty = BattlePartyVO.CHANGE_PARTY_OUT;
+						a_changes.Add(new KeyValuePair<BattlePartyVO, int>(battleParty, BattlePartyVO.CHANGE_PARTY_OUT));
 						if (App.core.playerVO.id == player_id)
 						{
 							OnChangePartyAction.Invoke(BattlePartyVO.CHANGE_PARTY_OUT);
@@ -266,6 +287,7 @@
 					if (new_party_index > 0)
 					{
 						battleParty.changeParty = BattlePartyVO.CHANGE_PARTY_IN;
+						a_changes.Add(new KeyValuePair<BattlePartyVO, int>(battleParty, BattlePartyVO.CHANGE_PARTY_IN));
 						if (App.core.playerVO.id == player_id)
 						{
 							OnChangePartyAction.Invoke(BattlePartyVO.CHANGE_PARTY_IN);
@@ -288,19 +310,33 @@
 
 		/// <summary>
 		/// Applies only details whose party_type is "player". Each applied detail already re-sorts.
-		/// The final PartySort still refreshes the sorted list when nothing matched.
+		/// The final PartySort still refreshes the sorted list when nothing matched. Joins and
+		/// leaves go to OnChangeAnyPartyAction only after that, when every detail is in place.
 		/// </summary>
 		public void FromBattleServerSyncAll(List<BattleInfo.PlayerDetail> a_info)
 		{
+			List<KeyValuePair<BattlePartyVO, int>> changes = new List<KeyValuePair<BattlePartyVO, int>>();
 			foreach (BattleInfo.PlayerDetail playerDetail in a_info)
 			{
 				if (playerDetail.party_type == "player")
 				{
-					FromBattleServerPlayer(playerDetail);
+					ApplyBattleServerPlayer(playerDetail, changes);
 				}
 			}
 			
 			this.PartySort();
+			NotifyPartyChanges(changes);
+		}
+
+		/// <summary>
+		/// Passes each recorded join or leave to OnChangeAnyPartyAction, in the order applied.
+		/// </summary>
+		private void NotifyPartyChanges(List<KeyValuePair<BattlePartyVO, int>> a_changes)
+		{
+			foreach (KeyValuePair<BattlePartyVO, int> change in a_changes)
+			{
+				OnChangeAnyPartyAction.Invoke(change.Key, change.Value);
+			}
 		}
 
 		/// <summary>
